Undoing a text improvement in the editor is a one-way step. The undo button puts the old text back, and the improved text, including anything typed into it afterwards, is gone. Someone who only wants to compare the two versions, or who hits undo by accident, has to run the improvement again and may get a different result. After an undo, the toolbar should offer a "Gentag" button that brings the replaced text back, with undo available again afterwards. It must only be offered while the restored text stands unchanged, so it never overwrites newer content.

Undo works from a single remembered string. `UndoImproveAsync` reads `_beforeImprove`, returns if it is null, clears it and passes the old text to `ShowAsync`. Nothing in that method looks at what the editor holds at that moment, so the text being replaced is dropped. Since the undo button is shown only while `_beforeImprove` is not null, it also disappears, and the toolbar offers no way back to the improved version.

Take a note reading "ring kunde" that is improved to "Ring til kunden.", after which the user adds to it so that it reads "Ring til kunden i dag.". Clicking undo today shows "ring kunde" and forgets the longer sentence, including the part the user typed. With the new lines, undo first stores "Ring til kunden i dag." in `_undoneImprove` and "ring kunde" in `_restored`. Clicking "Gentag" then shows the longer sentence again and sets `_beforeImprove` to "ring kunde", so undo is back as well.

I take the replaced text from `_shown` at the moment of the undo, not from what the improvement returned. Keeping the improvement's own result would be enough for a plain comparison, but it would lose later typing, and that is the part nobody can regenerate. Running the improvement again is no substitute either, because it costs another call and may well produce different wording.

The harder question is when the offer should lapse. I could null the stored text wherever new content arrives, but content comes both from the client and from the parent, and a push from the parent can probably happen while an undo is still settling, which would wipe the offer just as it is made. So I compare instead: `CanRedoImprove` is true only when there is undone text and `Value` equals `_restored`. If the user types after the undo and the value becomes "ring kunde nu", the comparison fails and the button is not rendered. If the parent switches to another text, the same thing happens without any extra bookkeeping.

I compare against `Value` and not `_shown` because `Value` is what the parent has accepted. While the undo is still on its way, `Value` is the old one and the button simply is not there yet; once the parent has taken over the restored text, it appears. This assumes the parent binds the value it gets through `ValueChanged`, which it probably does, since an editor with a one-way value would not keep its edits. A parent that rewrites the text on the way in would just never get the button, which is the safe outcome.

The two buttons never compete. The new one sits in an `else if` after the undo button, so it is considered only when there is nothing to undo. `RedoImproveAsync` checks `CanRedoImprove` again on click and clears `_undoneImprove` before showing, so a second click does nothing. I also disable the button while `_improving` is true, since otherwise the text brought back could be overwritten when the pending improvement arrives. If the user empties the field after an improvement and then clicks undo, there is probably no text left to store, and no button is offered.

No parameter is added, so the sales order screen and the mobile sales order page, which both open this component, need no change. The button reuses the undo button's class and gets one of its own, so existing styling should carry over. The two new Danish texts, "Gentag" and "Gentag forbedringen", probably need entries for other languages, and it still has to be checked how a missing one is displayed. The comments that speak of one undo, and of when `ValueChanged` is raised, need to follow.

A component test should improve, edit, undo and redo, and check that `ValueChanged` receives the edited text and that undo then returns the first one. A second should change the value after an undo, once by a client edit and once from the parent, and check that the button is gone. A third should check that it is disabled while an improvement is pending.

@@ -4,8 +4,9 @@
  * initial HTML, the editable flag and a .NET reference, which the client uses to report edits and
  * pasted images. Content flows both ways through _shown: parameter values are pushed with setHtml
  * only when they differ from it, and client edits update it before ValueChanged is raised. An
- * optional Improve callback rewrites the content and keeps the prior text for one undo, and
- * full-screen mode is a local toggle that Escape leaves.
+ * optional Improve callback rewrites the content and keeps the prior text for an undo, which can
+ * itself be reversed while the restored text is unchanged. Full-screen mode is a local toggle that
+ * Escape leaves.
  */
 using QualaraPointOfSaleOfflinePosStore = Qualara.PointOfSale.OfflinePos.Store;
 using MicrosoftAspNetCoreComponents = Microsoft.AspNetCore.Components;
@@ -69,6 +70,15 @@
         /// is shown.
         /// </summary>
         private string _beforeImprove;
+        /// <summary>
+        /// Text that the last undo replaced, including edits made after the improvement; null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private string _undoneImprove;
+        /// <summary>
+        /// Text that the last undo put back; the undone text is only offered while Value equals it.
+        /// </summary>
+        private string _restored;
         /// <summary>
         /// First line of the last improvement failure, shown under the area until the next attempt.
         /// </summary>
@@ -200,6 +210,20 @@
                             __builder.AddContent(71, T["Fortryd"]);
                             __builder.CloseElement();
                         }
+                        else if (CanRedoImprove)
+                        {
+                            // Numbered after the last sequence used below; the toolbar's children
+                            // still ascend, which is what the diffing needs.
+                            __builder.OpenElement(85, "button");
+                            __builder.AddAttribute(86, "type", "button");
+                            __builder.AddAttribute(87, "class", "ord-html-improve-undo ord-html-improve-redo");
+                            __builder.AddAttribute(88, "title", T["Gentag forbedringen"]);
+                            __builder.AddAttribute(89, "disabled", _improving);
+                            MicrosoftAspNetCoreComponentsWeb.WebRenderTreeBuilderExtensions.AddEventPreventDefaultAttribute(__builder, 90, "onmousedown", true);
+                            __builder.AddAttribute(91, "onclick", MicrosoftAspNetCoreComponents.EventCallback.Factory.Create<MicrosoftAspNetCoreComponentsWeb.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(RedoImproveAsync)));
+                            __builder.AddContent(92, T["Gentag"]);
+                            __builder.CloseElement();
+                        }
                     }
                 }
                 __builder.CloseElement();
@@ -259,8 +283,8 @@
         public bool Bare { get; set; }
 
         /// <summary>
-        /// Raised with the new content on client edits, improvements and undo; a cleared field
-        /// reports null.
+        /// Raised with the new content on client edits, improvements, undo and redo; a cleared
+        /// field reports null.
         /// </summary>
         [MicrosoftAspNetCoreComponents.Parameter]
         public MicrosoftAspNetCoreComponents.EventCallback<string> ValueChanged { get; set; }
@@ -314,7 +338,25 @@
                 return;
             // Cleared before showing, so a second click cannot restore the same text again.
             _beforeImprove = null;
+            // The replaced text is kept as the editor holds it, so later edits survive as well.
+            _undoneImprove = _shown;
+            _restored = before;
             await ShowAsync(before);
+        }
+
+        // Den fortrudte tekst kan kun hentes tilbage, mens den gendannede tekst står urørt
+        private bool CanRedoImprove => _undoneImprove != null && Value == _restored;
+
+        // Gentag forbedringen efter en fortrydelse
+        private async Task RedoImproveAsync()
+        {
+            if (!CanRedoImprove)
+                return;
+            var undone = _undoneImprove;
+            _undoneImprove = null;
+            // Makes the undo button available again for the same text.
+            _beforeImprove = _restored;
+            await ShowAsync(undone);
         }
 
         // Nyt indhold: editoren og ValueChanged følger med
